When a content node's scope cache that includes visible preparation nodes is invalidated while another thread is looking it up, the lookup can return null, or a cache built before the invalidation can remain in use. Lookups must always return a cache, and an invalidation must never be lost.

GetTopLevelScopeEntriesCache tests topLevelScopeEntriesCacheWithVisiblePreparationNodes, fills it if it is null, and then reads the field a second time to return it. InvalidateExtraTopLevelScopeEntriesCaches sets that same field to null with nothing coordinating the two. On a single thread this is harmless. I infer that scope lookups probably also run away from the thread that edits the model; which callers do so still has to be checked, but the method should not depend on it.

Two interleavings go wrong. Say the field holds cache C1: thread A passes the null test, thread B clears the field, and A returns null to a caller that expects a ScopeCache. Or say the field is null: A is constructing C1, B clears a field that is already null, and A then stores C1, so the next lookup gets C1 although the invalidation came after its construction began. Once both sides share a lock, A in the first case returns C1, or a fresh C2 if B went first. In the second case B waits until C1 is stored and then clears it, so the next lookup builds C2.

Copying the field into a local would cure only the null return, and a compare-and-swap on the store would still let C1 land after the clear. A private lock object covers both cases. I prefer it to locking on the node itself, which outside code could also lock. The price is one small object per node, and the ScopeCacheWithVisiblePreparationNodes constructor now runs under the lock, so it must not wait on another thread that needs this cache; that is worth checking.

In the invalidation I keep the base call first and outside the lock, so only the assignment is guarded. Types such as SimpleQuery have their own overrides of this method, and its signature does not change. A test should pin down that repeated lookups return the same instance, that a lookup after invalidation returns a different one, and that lookups racing with invalidations never return null.

@@ -35,6 +35,8 @@
 		public abstract partial class AbstractContentNode
 		{
 			private long widgetCountGeneration;
+			// Guards every access to topLevelScopeEntriesCacheWithVisiblePreparationNodes.
+			private readonly object topLevelScopeEntriesCacheLock = new object();
 			private ServiceStudio.Scope.ScopeCacheWithVisiblePreparationNodes topLevelScopeEntriesCacheWithVisiblePreparationNodes;
 			internal override ScopeCache GetTopLevelScopeEntriesCache(
 				AbstractObject context,
@@ -42,10 +44,13 @@
 			{
 				// The cache is created on first use and then reused. Neither context nor property
 				// affects which cache is returned.
-				if (topLevelScopeEntriesCacheWithVisiblePreparationNodes == null)
-					topLevelScopeEntriesCacheWithVisiblePreparationNodes =
-						new ServiceStudio.Scope.ScopeCacheWithVisiblePreparationNodes(this);
-				return topLevelScopeEntriesCacheWithVisiblePreparationNodes;
+				lock (topLevelScopeEntriesCacheLock)
+				{
+					if (topLevelScopeEntriesCacheWithVisiblePreparationNodes == null)
+						topLevelScopeEntriesCacheWithVisiblePreparationNodes =
+							new ServiceStudio.Scope.ScopeCacheWithVisiblePreparationNodes(this);
+					return topLevelScopeEntriesCacheWithVisiblePreparationNodes;
+				}
 			}
 
 			public virtual ScopeCache GetTopLevelScopeEntriesCacheWithoutPreparationNodes(AbstractObject context)
@@ -60,7 +65,11 @@
 				base.InvalidateExtraTopLevelScopeEntriesCaches();
 				// Clearing the field makes the next GetTopLevelScopeEntriesCache call build a
 				// fresh cache that includes preparation nodes.
-				topLevelScopeEntriesCacheWithVisiblePreparationNodes = null;
+				// The lock makes a lookup in progress store its cache before it is cleared here.
+				lock (topLevelScopeEntriesCacheLock)
+				{
+					topLevelScopeEntriesCacheWithVisiblePreparationNodes = null;
+				}
 			}
 
 			/// <summary>
